While a read-ahead handle is still fetching its source, the only size a caller can ask for is the full length, and that request blocks until the whole stream has arrived. With a slow or large source, a caller can neither show loading progress nor give up after a reasonable time. We want callers to be able to see how many bytes have arrived so far and whether fetching has finished, both without blocking, and to wait for the finish for a limited time. The existing length must keep its blocking behaviour and its result.

The handle copies its source on a background thread, but the public surface says little about how far that has got. Length calls WaitForClose on the pipe and only then returns the total, so whoever asks is held until the last byte is in. That is right for a property that promises the final length, and it is wrong for a caller who only wants to draw a progress bar or decide whether to keep waiting.

The figures needed already exist. Append adds each count to totalWritten before it signals dataAvailable, and the completed flag records the end. What is missing is a way to reach them from the handle without passing through the wait. I add PrefetchedLength and PrefetchComplete as plain non-blocking reads, and WaitForPrefetch, which takes a number of milliseconds and answers whether the prefetch finished within it.

I considered making Length return the running total until the stream is complete, and I reject it. A caller that sizes a buffer or seeks from the end would then get a number that is silently too small. Length keeps waiting exactly as it does, and its comment now points to the property that gives the running figure. I also avoid building the bounded wait on dataAvailable. It is an AutoResetEvent, so a progress poller waiting on it could swallow the signal meant for a blocked reader. The completion event is a ManualResetEvent, so extra waiters on it take nothing from anyone.

Reading the total during the prefetch makes one existing detail matter more. totalWritten is a long updated with a plain +=, and a 32-bit process may read it in two halves. Suppose the total is 4294967295 and Append(2) takes it to 4294967297. A reader that catches the old high half with the new low half sees 1, and the opposite mix gives 8589934591. A progress display would jump wildly. I therefore update the total with Interlocked.Add and read it with Interlocked.Read, which costs almost nothing at one call per chunk. The completed flag becomes volatile, so that a caller polling it in a loop sees the change.

Take a source of 20000 bytes of which two appends of 8192 have been made. Under the present lines the only question available is Length, and it does not return yet. With the new members PrefetchedLength gives 16384, PrefetchComplete gives false, and WaitForPrefetch(0) gives false at once. After a last append of 3616 and the completion mark, PrefetchedLength gives 20000, PrefetchComplete gives true, WaitForPrefetch(0) gives true, and Length returns 20000 as it does today.

There are a few edges. A caller who wants a consistent pair should read PrefetchComplete first and the count second, because a count taken before the flag may already be stale when the flag turns true. The bounded wait tests the flag before it touches the event, just as the unbounded one does, so it agrees with PrefetchComplete once the flag is set. A timeout of -1 means no limit, which is the platform's own convention for WaitOne. All this relies on completion being marked only after the last append. That is probably so, since Length depends on it too, but it is worth checking in the worker loop.

Existing callers see no difference. FileHandle.cs builds this class from a stream, a byte order and the ownership flag, and that constructor is untouched. Code that holds the result only as a FileHandle will probably need the concrete type to reach the new members. I leave the base class alone, because progress makes sense only for a handle that fetches ahead.

A test should use a source that hands out some bytes and then blocks on an event. It should pin down that the count matches the bytes delivered, that the flag is false, and that a short wait returns false instead of hanging. After releasing the source, it should check that an unlimited wait returns true and that PrefetchedLength equals Length.

@@ -159,11 +159,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes fetched so far. Never blocks; it grows until PrefetchComplete is true
+        /// and then equals Length.
+        /// </summary>
+        public long PrefetchedLength
+        {
+            get
+            {
+                return this.pipe.TotalWritten;
+            }
+        }
+
+        /// <summary>
+        /// True once the whole stream has been fetched, so that Length no longer blocks.
+        /// </summary>
+        public bool PrefetchComplete
+        {
+            get
+            {
+                return this.pipe.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout for the prefetch to finish and returns whether it
+        /// did. Timeout.Infinite (-1) waits without a limit.
+        /// </summary>
+        public bool WaitForPrefetch(int millisecondsTimeout)
+        {
+            return this.pipe.WaitForClose(millisecondsTimeout);
+        }
+
         public override long Length
         {
             get
             {
                 // The length is known only once the worker has read the stream to its end.
+                // PrefetchedLength gives the running figure without waiting.
                 this.pipe.WaitForClose();
                 // TotalWritten sums every count passed to Append, so once the pipe is complete it
                 // is the number of prefetched bytes.
@@ -265,6 +298,14 @@
                 }
             }
 
+            /// <summary>
+            /// Bounded form of WaitForClose. Returns false when the time runs out first.
+            /// </summary>
+            public bool WaitForClose(int millisecondsTimeout)
+            {
+                return this.completed || this.completedEvent.WaitOne(millisecondsTimeout);
+            }
+
             public bool Completed
             {
                 get
@@ -282,7 +323,9 @@
             {
                 get
                 {
-                    return this.totalWritten;
+                    // Read while the worker is still appending, so a 32-bit process must not see
+                    // half of an update.
+                    return Interlocked.Read(ref this.totalWritten);
                 }
             }
 
@@ -294,7 +337,7 @@
             public void Append(int count)
             {
                 this.memory.Advance(count);
-                this.totalWritten += count;
+                Interlocked.Add(ref this.totalWritten, count);
                 this.dataAvailable.Set();
             }
 
@@ -308,7 +351,7 @@
             private SpillFile spill;
             private AutoResetEvent dataAvailable;
             private ManualResetEvent completedEvent;
-            private bool completed;
+            private volatile bool completed;
             private long totalWritten;
             private bool disposed;
 
